The measurement tests only check the results after the drawing is shifted. Nothing checks that the edge tools turn with the model's rotation, even though the shape model is taught with an angle range and every measurement stores the model angle. Nothing checks that a bar of the wrong width is flagged as failed. Selecting the ring in the measure tool is never tried. The missing-model test uses Assert.All, which also passes when the list is empty. The tests should cover a turned drawing, bars just outside the 35..45 limits and the ring selection, and should check how many results come back.

The shape model in TeachProduct is created and searched with angle start -0.2 and extent 0.4. It therefore accepts any turn between -0.2 and 0.2 radians, about ±11.5°. The found angle is written into every measurement as ModelAngle, next to ModelRow and ModelColumn. The only pose check today is the shifted test, which moves the ring 13 rows down and 21 columns left with no turn at all. If Measure2d used only the row and column of the found model and dropped the angle, every test would still pass. The edge tools sit on the bar at C+100 and C+140, so they are where a turn would show. A 10° turn about the ring centre moves a point 139 px to the right of that centre by about 139·sin 10° ≈ 24 px vertically. A tool that stays put would no longer sit across the bar's edges where it expects them.

The bar check is one-sided as well. The edge-distance measurement has limits ValueDown 35 and ValueUp 45. The only bar the tests ever measure is exactly 40 px wide, so only the passing branch is exercised. The ring side has a failing case: mds[1] measures 120 against an upper limit of 100 and reports "尺寸错误". The bar has no such case. A wrong comparison for edge distances, or a Passed flag that is always true, would go unnoticed.

Two smaller gaps come from the assertions themselves. MissingPointModel_FailsInitAndEveryMeasure passes the result of GetMeasures straight to Assert.All. If GetMeasures ever returned an empty list when Init fails, that check would pass without looking at a single message. The shifted test indexes mds[0] to mds[2], so a short list would throw. An extra fourth result would still slip through. The measure tool test only selects the bar, and does so in a roundabout way by setting CurrIndex to 2 and then -1. Selecting the first measurement directly is never tried.

To produce these images I need more control over the drawing. Today Draw builds the Mat, paints the ring and a fixed 40 px rectangle, and converts to an HImage in one go. I split it in two. One helper draws into a Mat and takes the bar width as a parameter. The other copies any single-channel Mat into an HImage using the Mat's own Width and Height. Draw keeps its name and its existing parameters. The new barWidth parameter goes last with a default of 40, so every existing Draw(r, c) call still draws exactly the same image. TeachProduct still teaches on the 40 px bar, and the ROI comment in TeachProduct stays true.

For the turn I warp the finished drawing rather than drawing a turned bar by hand. A filled rotated rectangle via polygons would be possible, but warping with Cv2.GetRotationMatrix2D and Cv2.WarpAffine turns exactly the pixel pattern the model was taught on. The rotation centre is the ring centre, so the ring keeps its place and its diameter, and only the bar swings around it. The border fill is Scalar.All(20), the background gray. Without it, OpenCV's default black border would leave dark corners that could produce spurious edges or lower the match score. Linear interpolation softens the edges by a pixel at most. The edge thresholds are 30 against a 180 step, so sub-pixel edge finding should cope.

The rotation test teaches as usual and inits "P". It then measures two drawings, one turned 10° and one turned -8°, both centred at (R + 13, C - 21) so shift and turn are combined. Both angles lie inside the ±0.2 rad window: 10° is about 0.175 rad and -8° about -0.140 rad. Testing both signs means a sign error in how the model angle is applied to the tools fails at least one case. I check the image bounds for the 10° case. The bar's top-right corner is 50 rows up and 139 columns right of the centre, and after turning it lands near row 60. In the -8° case the bottom-right corner lands near row 202. Both are well inside 300 rows, and the columns stay below 280 of 400.

In both turned images I expect three successful results: ring diameter 120 by edge scan, 120 by threshold, and bar width 40, each within 1.0. The bar must also pass. The threshold ring is still above its limit of 100 there, so I assert only its value and not its verdict. Today this test would show whether Measure2d applies ModelAngle to the edge tools. After a turn, tools that ignore the angle would not meet the bar's edges as they should, and the width would fail or come out wrong.

For the width limits I draw the untouched pose with barWidth 47 and 33. Each is 2 px beyond the nearest limit, which is comfortably more than the 1.0 tolerance on the measured value. Only the right edge moves, to c+146 or c+132, so it stays 6 or 8 px from the second tool's centre at C+140. With Length22 = 15 on that tool, the new edge should probably still lie within its reach. I keep the shifts that small on purpose. For 47 I expect Data ≈ 47, Success true, Passed false and ErrMsg "尺寸错误". For 33 I expect the same with Data ≈ 33. That is the message the ring case already produces for an out-of-limit value, and it is probably shared by all measurement types. The ring itself is unchanged, so mds[0] must still pass. That guards against a failure on one measurement leaking into the others.

Changing the bar width also changes the picture the shape model has to find. Its contour is mostly the two ring circles, roughly 2π·60 + 2π·30 ≈ 565 px, plus about 280 px of bar outline. A 7 px move of one 101 px bar edge leaves the score well above the minimum of 0.7. The found pose should therefore stay essentially at the taught one, and the tools should land where they were taught.

The view-model case mirrors the existing one, but selects index 0 directly on Draw(R, C) and runs MeasureSingleCommand. It expects exactly one result, 120 within 1.0, and passed, since 120 lies inside 110..130. Together with the existing bar selection, this pins down that the command measures whichever entry is selected, not always the last one.

The count checks are small. After GetMeasures in the shifted test I assert three results: ring by edges, ring by threshold, and bar. The rotation and width tests assert the same count. In the missing-model test I keep the list in a local, assert three entries, and then run the same Assert.All with the same "模板文件不存在!" message. The comment there is reworded to say why the count matters. No existing check is dropped or loosened. The expected values 120, 40 and the messages all stay.

The header comment lists what the tests vary, so it now also mentions turning the drawing and changing the bar's width. The Draw summary previously said the bar was 40 px wide at columns c+100..c+139. It now describes a width-dependent span, with 40 px as the default. The rectangle comment inside the drawing helper gets the same change.

Nothing outside the test class changes. The helpers are private and static. Most calls use types and members the file already relies on: Mat, Cv2, Scalar, HalconTypeHelper.Bytes2HImage, and Measure2d with its MeasureData results. The new OpenCvSharp calls come from a library the file already imports, so no new using is needed. All new tests carry OpenCvFact, like the rest, so they are skipped in the same environments.

@@ -2,8 +2,9 @@
  * Checks Measure2d, MeasureToolViewModel and ImgProcUtil.FindCircle on synthetic images.
  * TeachProduct must run first. It points AppCfg at a new temp root and teaches a shape model on
  * Draw(R, C). It stores the found model pose in each of the three measurements, registers product
- * "P" and writes the model file that Measure2d.Init reads. The tests then move the drawing, remove
- * the model file, or pick one measurement, and compare the results against the known pixel sizes.
+ * "P" and writes the model file that Measure2d.Init reads. The tests then move or turn the drawing,
+ * change the bar's width, remove the model file, or pick one measurement, and compare the results
+ * against the known pixel sizes and limits.
  * Dispose restores the root directory.
  */
 using HalconDotNet;
@@ -31,20 +32,43 @@
 
         public void Dispose() => AppCfg.RootDir = oldRoot;
 
-        /// <summary>Gray 20 image, a 200 ring (radius 30..60, diameter 120) centred at (r, c) and a 200 bar 40 px wide, columns c+100..c+139.</summary>
-        static HImage Draw(int r, int c, int w = 400, int h = 300)
-        {
-            using var m = new Mat(h, w, MatType.CV_8UC1, Scalar.All(20));
+        /// <summary>Gray 20 image, a 200 ring (radius 30..60, diameter 120) centred at (r, c) and a 200 bar barWidth px wide (40 by default), columns c+100..c+99+barWidth.</summary>
+        static HImage Draw(int r, int c, int w = 400, int h = 300, int barWidth = 40)
+        {
+            using var m = DrawMat(r, c, w, h, barWidth);
+            return ToHImage(m);
+        }
+
+        /// <summary>The drawing of Draw as a Mat, so that it can be warped before it is converted.</summary>
+        static Mat DrawMat(int r, int c, int w, int h, int barWidth)
+        {
+            var m = new Mat(h, w, MatType.CV_8UC1, Scalar.All(20));
             // Scans only the square that bounds the outer radius; a pixel becomes 200 when its
             // distance from (r, c) is from 30 to 60 inclusive.
             for (int y = r - 60; y <= r + 60; y++)
                 for (int x = c - 60; x <= c + 60; x++) { double d = Math.Sqrt((y - r) * (y - r) + (x - c) * (x - c)); if (d >= 30 && d <= 60) m.Set(y, x, (byte)200); }
-            // Rect takes x, y, width, height: columns c+100..c+139 and rows r-50..r+50.
-            Cv2.Rectangle(m, new Rect(c + 100, r - 50, 40, 101), Scalar.All(200), -1);
+            // Rect takes x, y, width, height: columns c+100..c+99+barWidth and rows r-50..r+50.
+            Cv2.Rectangle(m, new Rect(c + 100, r - 50, barWidth, 101), Scalar.All(200), -1);
+            return m;
+        }
+
+        /// <summary>Copies a single-channel Mat into an HImage of the same size.</summary>
+        static HImage ToHImage(Mat m)
+        {
             // The Mat's bytes are copied row by row, so Bytes2HImage must get the same width and
             // height.
             m.GetArray(out byte[] b);
-            return HalconTypeHelper.Bytes2HImage(b, w, h);
+            return HalconTypeHelper.Bytes2HImage(b, m.Width, m.Height);
+        }
+
+        /// <summary>Draw(r, c) turned by degrees (OpenCV's sense) about the ring centre (r, c); pixels the turn uncovers get the background gray 20.</summary>
+        static HImage DrawRotated(int r, int c, double degrees)
+        {
+            using var m = DrawMat(r, c, 400, 300, 40);
+            using var rot = Cv2.GetRotationMatrix2D(new Point2f(c, r), degrees, 1.0);
+            using var dst = new Mat();
+            Cv2.WarpAffine(m, dst, rot, m.Size(), InterpolationFlags.Linear, BorderTypes.Constant, Scalar.All(20));
+            return ToHImage(dst);
         }
 
         /// <summary>Product "P" with point 1: the ring by edge scan and by threshold, and the bar's width; its shape model taught on Draw(R, C).</summary>
@@ -87,6 +111,7 @@
             // sizes must stay the same, so the measurements have to follow the found model.
             List<MeasureData> mds = measure.GetMeasures(Draw(R + 13, C - 21), 1);
 
+            Assert.Equal(3, mds.Count); // ring by edges, ring by threshold, bar
             Assert.All(mds, md => Assert.True(md.Success, md.ErrMsg));
             Assert.Equal(120, mds[0].Data, 1.0);
             Assert.True(mds[0].Passed);
@@ -102,6 +127,51 @@
         }
 
         [OpenCvFact]
+        public void GetMeasures_FollowTheModelRotation()
+        {
+            TeachProduct();
+            var measure = new Measure2d();
+            Assert.True(measure.Init("P"));
+
+            // The model accepts -0.2..0.2 rad (about ±11.5°), so both turns stay inside it. The
+            // ring turns about its own centre and keeps its place; the bar swings round it, so the
+            // edge tools only meet its edges if they turn with the found model angle.
+            foreach (double degrees in new[] { 10.0, -8.0 })
+            {
+                List<MeasureData> mds = measure.GetMeasures(DrawRotated(R + 13, C - 21, degrees), 1);
+
+                Assert.Equal(3, mds.Count);
+                Assert.All(mds, md => Assert.True(md.Success, md.ErrMsg));
+                Assert.Equal(120, mds[0].Data, 1.0);
+                Assert.Equal(120, mds[1].Data, 1.0);
+                Assert.Equal(40, mds[2].Data, 1.0);
+                Assert.True(mds[2].Passed);
+            }
+        }
+
+        [OpenCvFact]
+        public void GetMeasures_FlagsABarOutsideItsWidthLimits()
+        {
+            TeachProduct();
+            var measure = new Measure2d();
+            Assert.True(measure.Init("P"));
+
+            // Limits 35..45: 47 is too wide and 33 too narrow. Only the right edge moves, to c+146
+            // or c+132, so it stays near the second edge tool at c+140.
+            foreach (int width in new[] { 47, 33 })
+            {
+                List<MeasureData> mds = measure.GetMeasures(Draw(R, C, barWidth: width), 1);
+
+                Assert.Equal(3, mds.Count);
+                Assert.True(mds[2].Success, mds[2].ErrMsg);
+                Assert.Equal(width, mds[2].Data, 1.0);
+                Assert.False(mds[2].Passed);
+                Assert.Equal("尺寸错误", mds[2].ErrMsg);
+                Assert.True(mds[0].Passed); // the ring is unchanged
+            }
+        }
+
+        [OpenCvFact]
         public void MeasureSingleCommand_ShowsTheSelectedMeasurement()
         {
             TeachProduct();
@@ -116,13 +186,29 @@
         }
 
         [OpenCvFact]
+        public void MeasureSingleCommand_MeasuresTheRingWhenItIsSelected()
+        {
+            TeachProduct();
+            var vm = new MeasureToolViewModel("P", 1) { CurrImage = Draw(R, C), CurrIndex = 0 };
+
+            vm.MeasureSingleCommand.Execute(null);
+
+            var md = Assert.Single(vm.MeasureDatas);
+            Assert.Equal(120, md.Data, 1.0);
+            Assert.True(md.Passed); // inside 110..130
+        }
+
+        [OpenCvFact]
         public void MissingPointModel_FailsInitAndEveryMeasure()
         {
             TeachProduct(writeModel: false);
             var measure = new Measure2d();
             Assert.False(measure.Init("P"));
-            // Every measurement carries the same error message when the model file is missing.
-            Assert.All(measure.GetMeasures(Draw(R, C), 1), md => Assert.Equal("模板文件不存在!", md.ErrMsg));
+            // Every measurement carries the same error message when the model file is missing; the
+            // count keeps Assert.All from passing on an empty list.
+            List<MeasureData> mds = measure.GetMeasures(Draw(R, C), 1);
+            Assert.Equal(3, mds.Count);
+            Assert.All(mds, md => Assert.Equal("模板文件不存在!", md.ErrMsg));
         }
 
         [OpenCvFact]
